An interval literal can carry a sign in two places: before the literal, and inside its quotes, as in INTERVAL -'-5' DAY. Today the node only offers the separate sign and the raw literal text with its quotes, so every caller has to strip the quotes and work out the overall sign for itself. Let callers ask an interval literal whether it is negative overall, and read its value without quotes, either unsigned or with the resulting sign. The same questions should work on a builder's current members. Existing accessors must keep returning what they return now.

SqlIntervalLiteral keeps its sign and its value text apart. GetSign hands back Sign.Value, and GetStringRepresentation hands back Literal.Text without touching it. Neither one answers the question a translator usually has, which is what signed quantity the interval stands for. The summary on GetStringRepresentation only says that it gets the value of the Literal property, so it does not warn that the quotes are still there or that the separate sign is not.

The need shows in how the rest of the program reads these nodes. Some callers take Literal.Text.Trim().Trim('\''), while others take GetStringRepresentation().Trim('\'').Trim(), and the sign is read separately through Sign.Value.Operator.Text. The two trimming orders do not agree: for the text ' 5 ' with its quotes, the first leaves the inner spaces in place and the second removes them. That is a small difference, but it comes from each caller repeating a job that belongs to the node.

The sign is the larger trap, because SQL allows one inside the quotes as well. Take INTERVAL -'-5' DAY, where Sign holds a minus and Literal.Text is '-5' including the quotes. GetStringRepresentation returns '-5' with its quotes, and a caller that strips them and puts the operator text in front ends up with --5. The interval is in fact positive, since the two minus signs cancel. With the new members, GetMagnitudeText returns 5, IsNegative returns false and GetSignedText returns 5.

A second example covers the ordinary case. For INTERVAL -'3 04' DAY TO HOUR, the literal text has no sign of its own, so only the outer minus counts. GetMagnitudeText returns 3 04, IsNegative returns true and GetSignedText returns -3 04. Moving that minus inside the quotes gives the same three answers, which is the point: the two spellings mean the same interval and should read the same way.

I considered changing GetStringRepresentation to return the unquoted, signed value. That would be the shortest route, but callers already trim its result and some of them combine it with the sign themselves, so they would start counting the outer sign twice. I leave its body alone and correct only its summary, so that it states what the text contains and points to GetSignedText. The new behaviour arrives purely as additional members.

I also considered parsing the value into a number. An interval value is often not a single number, as 3 04 above shows, and its meaning depends on the qualifier. Working on text avoids that question and still gives callers what they need to print or parse further. The consequence is that the answers are textual rather than numeric: -'0' counts as negative and reads as -0. I think that is acceptable, because the node describes what was written and does not evaluate it.

The rules sit in a few private static helpers that take a SqlSign and a SqlLiteral, not in instance methods of the node. UnquoteLiteral trims whitespace, then single quotes, then whitespace again, so it covers both orders that callers use today. It also leaves an unquoted number as it is, apart from outer whitespace. ReadMagnitude removes one leading plus or minus, together with any space after it. ReadIsNegative compares the outer and the inner minus and returns true when exactly one of them is present.

The helpers are static because the Builder needs the same answers. It holds its own sign and literal, and both can be reassigned through their setters, so asking the node it started from would give stale results after a change. Building a node just to inspect it would be wasteful. The Builder therefore gets members with the same three names, and they read its current Sign and Literal properties.

One limit on the builder side deserves a plain statement in the comment. The sign member can also hold a nested sub-builder, and the Sign getter returns only sign.Value. I make IsNegative follow that getter and do not build the nested builder, because a query should not create nodes as a side effect. Someone who configures the sign through a sub-builder has to build first and then ask the resulting node.

Missing data needs a defined answer too. The validating constructors reject a null literal, but error nodes probably have none, and a fresh builder probably has none until someone assigns it. In that case GetMagnitudeText and GetSignedText return null, and IsNegative depends on the separate sign alone. A literal of just two quotes gives an empty magnitude. With an outer minus, GetSignedText then returns a lone minus, which I leave as it is because such a literal has no valid value to report.

A plus sign, in either position, does not make anything negative and is not carried into the result, so '+7' reads as 7 from both text accessors. The outer sign is recognised by comparing Operator.Text with a minus exactly. Callers already treat that text as the bare sign when they join it to the value, so I expect no surrounding whitespace, though that is worth confirming in a test with a parsed literal.

The tests should pin the four combinations of outer and inner minus, with 5 as the magnitude each time and -5 as the signed text only when exactly one minus is present. Beyond those, I want cases for an inner plus, for spaces inside the quotes, for an unquoted number and for a node without a literal. A builder test should start from a negative node, clear Sign, and check that the builder now reports a positive value while the node still reports a negative one. A last check should confirm that GetStringRepresentation still returns the text with its quotes.

@@ -6,6 +6,8 @@
  * IntervalQualifier, and GetSlot, the serializer's write and read, and Replace all follow it, so
  * they must change together. Copies and rebuilt nodes are produced by SqlEmit.Instance, and the
  * nested Builder collects edited members and then either copies an origin node or emits a new one.
+ * The literal text may hold a second sign inside its quotes. IsNegative, GetMagnitudeText and
+ * GetSignedText, on both the node and the Builder, take that sign and the Sign member together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,9 +42,15 @@
         public SqlSign GetSign() => Sign.Value;
 
         /// <summary>
-        /// Gets the value of the <see cref="Literal"/> property.
+        /// Gets the literal text as it stands, with any quotes and without the separate
+        /// <see cref="Sign"/>. <see cref="GetSignedText"/> gives the value with its overall sign.
         /// </summary>
         public new string GetStringRepresentation() => Literal.Text;
+
+        /// <summary>
+        /// Gets the interval value without quotes or sign, or null when there is no literal.
+        /// </summary>
+        public string GetMagnitudeText() => ReadMagnitude(Literal);
 
         /// <summary>
         /// Member for the <see cref="IntervalQualifier"/> property.
@@ -54,6 +62,18 @@
         /// Gets the value of the <see cref="IntervalQualifier"/> property.
         /// </summary>
         public SqlIntervalQualifier GetIntervalQualifier() => IntervalQualifier.Value;
+
+        /// <summary>
+        /// Tells whether the interval is negative overall. A minus in <see cref="Sign"/> and a
+        /// minus inside the quotes cancel each other out.
+        /// </summary>
+        public bool IsNegative() => ReadIsNegative(Sign.HasValue ? Sign.Value : null, Literal);
+
+        /// <summary>
+        /// Gets the interval value without quotes, led by a minus when the interval is negative
+        /// overall, or null when there is no literal.
+        /// </summary>
+        public string GetSignedText() => JoinSign(IsNegative(), GetMagnitudeText());
 
         /// <summary>
         /// Validation runs inside the constructor initializer, so it happens before any field is
@@ -118,6 +138,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Strips the quotes and the whitespace on either side of them. A sign written inside the
+        /// quotes is kept. Returns null for a null literal.
+        /// </summary>
+        private static string UnquoteLiteral(SqlLiteral literal)
+            => literal?.Text.Trim().Trim('\'').Trim();
+
+        private static bool HasLeadingSign(string value)
+            => !string.IsNullOrEmpty(value) && (value[0] == '-' || value[0] == '+');
+
+        /// <summary>
+        /// Shared by the node and its Builder: the unquoted value with its inner sign removed.
+        /// </summary>
+        private static string ReadMagnitude(SqlLiteral literal)
+        {
+            var value = UnquoteLiteral(literal);
+            return HasLeadingSign(value) ? value.Substring(1).TrimStart() : value;
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder: true when exactly one of the outer sign and the
+        /// sign inside the quotes is a minus. Either argument may be null.
+        /// </summary>
+        private static bool ReadIsNegative(SqlSign sign, SqlLiteral literal)
+        {
+            var value = UnquoteLiteral(literal);
+            var innerNegative = HasLeadingSign(value) && value[0] == '-';
+            var outerNegative = sign?.Operator.Text == "-";
+            return outerNegative != innerNegative;
+        }
+
+        private static string JoinSign(bool isNegative, string magnitude)
+            => isNegative && magnitude is not null ? "-" + magnitude : magnitude;
 
         /// <summary>
         /// Same check as the four-argument constructor, but it also carries source location, which
@@ -407,6 +461,12 @@
             }
 
             /// <summary>
+            /// Same question as on the node, asked of the current Sign and Literal. A nested sign
+            /// builder is not built here, so only the value returned by Sign counts.
+            /// </summary>
+            public bool IsNegative() => ReadIsNegative(Sign, Literal);
+
+            /// <summary>
             /// Gets a typed sub-builder from the given factory and stores it in the sign member, so
             /// BuildImpl builds it.
             /// </summary>
@@ -443,6 +503,16 @@
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// Current literal value without quotes or sign, or null while no literal is set.
+            /// </summary>
+            public string GetMagnitudeText() => ReadMagnitude(Literal);
+
+            /// <summary>
+            /// Current literal value without quotes, led by a minus when IsNegative returns true.
+            /// </summary>
+            public string GetSignedText() => JoinSign(IsNegative(), GetMagnitudeText());
 
             /// <summary>
             /// Works like the sign member: a nested builder's result, when non-null, wins over the
